The three places that turn a cut piece into a new instance each repeat the same rule about where the piece is registered: the table list when the JuingongViewJojulja view exists, the tool list otherwise, and always the active list. The copies already differ in small ways, such as a stray blank line and the comment wording. If the rule changes, for example a new scene or a new list, one copy could easily be missed, and the slice and split paths would then disagree. That rule should live in one place, and registration should behave exactly as it does now.

Three methods create new pieces from a cut: CreateFoodFromSlice, CreateFoodFromBodySlice and CreateFoodFromBody. Each begins with the same nine-line prologue. It checks whether Singleton<JuingongViewJojulja>.Instance is non-null, adds the instance to tableFood if so and to toolFood if not, and then adds it to activeFood. After that the three methods part ways. The slice variant instantiates the plate-food prefab and attaches it to the spot. The two body variants call InstanceFoodObjectWithBody with quickInit false or true. The prologue is the rule for where a cut piece belongs, and it lives in three copies.

The copies are already drifting. CreateFoodFromSlice has a blank line inside its first branch. CreateFoodFromBody opens with a blank line and has no gap before the instantiation call, while CreateFoodFromBodySlice has one. None of this changes behaviour today, but it shows the blocks are maintained by hand rather than shared. Registration is also the part most likely to change. A new scene controller that should count as "table" could appear, or a third list could be needed. Any such change has to be made three times, and a miss would make Split pieces (through CreateFoodFromBody) and Slice pieces (through CreateFoodFromSlice and CreateFoodFromBodySlice) land in different lists. That would matter to anything that reads GetTableFood, or that later runs DestroyTableFood or RestoreTableFoodToTray on them.

I plan to pull the prologue into one private method on the controller that takes the instance and performs exactly those adds in the same order: the table-or-tool list first, then activeFood. Each of the three creators then starts with a single call to it. I place the method directly before CreateFoodFromSlice, whose doc comment currently spells out the rule. That doc comment moves onto the new method, and the CreateFoodFromSlice summary is reworded to say it registers the piece the same way as the body variants before it builds the plate food. The comment on CreateFoodFromBodySlice, which says its list choice matches CreateFoodFromBody, stays true as written.

I considered merging this with the registration in CreateFood, CreatePack, CreateCan and CreateTul, since they also add to tableFood and activeFood. They follow a different rule, though: they always use tableFood and never toolFood. CreateTableFood even adds to activeFood before tableFood, which changes the order of two lists that callers can read. Folding them in would take a parameter just to switch the rule off, so it would mix two policies rather than remove duplication. I also considered passing the target list in from each caller, but then the JuingongViewJojulja test would move to the callers, which is the very repetition I want to remove. A parameterless rule owned by the controller is the smallest correct shape.

Behaviour has to be identical, and the changed regions show that it is. The singleton check runs at the same moment, before any object is instantiated, so the instance sits in the lists before its Object exists, as it does today. LateUpdate already skips entries whose Object is null. The order of the Add calls is unchanged, so the position in activeFood, which is the draw order, is unchanged too. The two body variants still pass the same quickInit values, and the plate-food steps in CreateFoodFromSlice are untouched. No public or internal signature changes, so every caller of these creators still compiles and gets the same lists.

Take a Split of a food that yields two halves with a JuingongViewJojulja present. Split runs CompleteSide twice, and each run calls CreateFoodFromBody once, so under the present code both halves are appended to tableFood and then to activeFood, and GetTableFood grows by two. Under the new code the shared method makes the same two appends per half, in the same order, and the count again grows by two. Without the singleton, tableFood stays the same size and toolFood gains the two halves under both versions. A Slice goes through CreateFoodFromSlice for the static side and CreateFoodFromBodySlice for the other. It gives one entry per side in each list, and that is also unchanged.

The only edge case is a singleton that appears or disappears between creations. Today each call checks it on its own, and that still holds because the shared method checks it on every call. Nothing is cached, and no caller gains a new way to fail: the method touches only fields that Start or their declarations already allocate, as the inlined code did.

A test should pin the routing. With JuingongViewJojulja present, Split should raise the tableFood count by the number of halves and leave them in activeFood. Without the singleton, it should leave tableFood unchanged. The same check should then run through Slice so that all three creators are covered, which guards against any future drift between them.

@@ -1170,8 +1170,26 @@
 	}
 
 	/// <summary>
-	/// Puts the piece in tableFood or toolFood depending on whether JuingongViewJojulja exists, and
-	/// always in activeFood. It then instantiates the plate-food prefab from JubangTableController,
+	/// Puts a new piece in tableFood when a JuingongViewJojulja singleton exists and in toolFood
+	/// otherwise, and always in activeFood afterwards. Shared by every creator of cut pieces so
+	/// Slice and Split pieces always land in the same lists.
+	/// </summary>
+	void RegisterPiece(EumsikGakChae instance)
+	{
+		if (Singleton<JuingongViewJojulja>.Instance != null)
+		{
+			tableFood.Add(instance);
+		}
+		else
+		{
+			toolFood.Add(instance);
+		}
+		activeFood.Add(instance);
+	}
+
+	/// <summary>
+	/// Registers the piece the same way as the two body variants. It then instantiates the
+	/// plate-food prefab from JubangTableController,
 	/// initialises it with the spot and a factor of 0.6, and attaches it to the spot's JpFoods
 	/// list, which is created on first use.
 	/// </summary>
@@ -1185,16 +1203,7 @@
 	                                   bool fromKnownPosition = false,
 	                                   int layer = 0)
 	{
-		if (Singleton<JuingongViewJojulja>.Instance != null)
-		{
-			
-			tableFood.Add(instance);
-		}
-		else
-		{
-			toolFood.Add(instance);
-		}
-		activeFood.Add(instance);
+		RegisterPiece(instance);
 		
 		JubangPlateFood plateFood = GameObject.Instantiate(Singleton<JubangTableController>.Instance.JpFoodPrefab).GetComponent<JubangPlateFood>();
 		plateFood.Init(instance, jpSpot, 0.6f, true);
@@ -1451,15 +1460,7 @@
 	                                   bool fromKnownPosition = false,
 	                                   int layer = 0)
 	{
-		if (Singleton<JuingongViewJojulja>.Instance != null)
-		{
-			tableFood.Add(instance);
-		}
-		else
-		{
-			toolFood.Add(instance);
-		}
-		activeFood.Add(instance);
+		RegisterPiece(instance);
 		
 		InstanceFoodObjectWithBody(instance, position, quaternion, scale, false, fromKnownPosition, layer);
 	}
@@ -1475,15 +1476,7 @@
 	                                   int layer = 0)
 	{
 		
-		if (Singleton<JuingongViewJojulja>.Instance != null)
-		{
-			tableFood.Add(instance);
-		}
-		else
-		{
-			toolFood.Add(instance);
-		}
-		activeFood.Add(instance);
+		RegisterPiece(instance);
 		InstanceFoodObjectWithBody(instance, position, quaternion, scale, true, fromKnownPosition, layer);
 	}
 
